Each ClColorMatrix constructor stores its wrapped native matrix separately, and nothing states that the wrapper keeps the same matrix for its whole life. Have that matrix set in a single place and fixed after construction, with every constructor behaving as it does today.

All three constructors assign internalObject themselves. The parameterless one assigns a new System.Drawing.Imaging.ColorMatrix, the float[][] one assigns a matrix built from ptsArray, and the third assigns the obj it receives. The first two are really the third with a matrix created on the spot, so the same assignment is written three times. The field is also an ordinary private field, so a later change could swap the wrapped matrix without any complaint from the compiler.

I let the constructor that takes a native matrix do the only assignment, and the other two chain to it with this(...). The field then becomes readonly. Readonly alone would compile with three assignments, but it would leave the repetition. A shared init method would not work, because a readonly field can only be assigned in a constructor or an initializer. Readonly fixes only the reference: ColorMatrix is a class, so its cells can still be changed through the field.

The results do not change. With no arguments, NativeObject is an identity matrix under the present lines, so its Matrix33 is 1, and the chained constructor stores the same kind of matrix. If ptsArray has 0.2f as the first value of row 4, NativeObject.Matrix40 is 0.2f both before and after. A bad ptsArray still fails inside the native constructor, now while the chained argument is evaluated, so the same exception reaches the caller. Overload resolution is not in doubt, since a ColorMatrix does not convert to float[][].

The constructor taking obj keeps the caller's instance and does not copy it. That matters more once everything passes through it, so I state it in a summary there. ClGUIEngine calls new ClColorMatrix(ptsArray), and ClImageAttributes passes NativeObject to SetColorMatrix; both keep working as they are. A test should pin down the two example values above, and also that NativeObject is the same reference as the matrix passed in.

@@ -14,26 +14,32 @@
 	/// </summary>
 	internal class ClColorMatrix:IColorMatrix
 	{
-		private System.Drawing.Imaging.ColorMatrix internalObject;
+		private readonly System.Drawing.Imaging.ColorMatrix internalObject;
 		internal  System.Drawing.Imaging.ColorMatrix NativeObject
 		{
 			get{return internalObject;}
 		}
 
+		/// <summary>
+		/// Starts from the native default, the identity matrix, which leaves colors unchanged.
+		/// </summary>
 		public ClColorMatrix()
-		{
-			// The native default is the identity matrix, which leaves colors unchanged.
-			internalObject = new System.Drawing.Imaging.ColorMatrix();
+			: this(new System.Drawing.Imaging.ColorMatrix())
+		{
 		}
 
 		/// <summary>
 		/// ptsArray gives the rows of cells in row-major order, normally 5 rows of 5 values.
 		/// </summary>
 		public ClColorMatrix(float[][]ptsArray)
-		{
-			internalObject = new System.Drawing.Imaging.ColorMatrix(ptsArray);
-		}
-
+			: this(new System.Drawing.Imaging.ColorMatrix(ptsArray))
+		{
+		}
+
+		/// <summary>
+		/// Wraps obj itself, not a copy, so changes made through either one show in both.
+		/// The other constructors chain to this one.
+		/// </summary>
 		public ClColorMatrix(System.Drawing.Imaging.ColorMatrix obj)
 		{
 			internalObject = obj;
